Numbered backup files pile up without end: the file helpers hand out the next name.NNN.ext, but nothing there limits how many stay on disk. Deleting old ones by hand makes matters worse, because the next backup fills the gap and the newest file gets the lowest number. I want callers to be able to keep only a chosen number of the newest numbered files, at least one, and to ask for a name numbered above the highest present. A file that cannot be deleted should be traced and skipped, and callers should learn how many went. Existing calls must behave as now.

GetNextFileName counts up from 1, builds name.NNN.ext in the given number format and returns the first name for which File.Exists is false. That is all FileUtilities offers. It never looks at how many numbered files are already there, and nothing in the class removes one. The class summary of Utility calls these backup file names, so each use probably leaves another full copy of a database on the disk, and the folder only grows.

The obvious answer is a helper that deletes the oldest files. The trouble is what "oldest" means once something has been deleted. The present loop returns the first free number, so as soon as a low number is gone, the next backup takes it. From then on the number says nothing about age, and a clean-up that trusts the number removes the wrong file.

An example makes it concrete. Take cache.sdf with cache.001.sdf to cache.005.sdf beside it, and "D3" as the format. The present lines give cache.006.sdf. If I keep three and delete 001 and 002, those same lines give cache.001.sdf for the next backup. The folder then holds 001, 003, 004 and 005, and the next clean-up to three deletes 001, which is the backup just made. Limiting the count is therefore only safe together with numbering that never goes back.

I could sort by file time instead and leave the numbering alone. I decide against it. A backup made with File.Copy carries the last write time of its source, so two backups of an unchanged database look equally old, and a restored database can make a new backup look older than the previous ones. Creation time is no better, since Windows may give a file recreated under a recently deleted name the old creation time. The number is the one mark this code controls itself.

So there are two parts. GetNextFileName gets a three-argument form whose afterHighest flag starts the count one above the highest number present. DeleteOldFiles takes the same path and format plus a keepCount, and removes the lowest numbers beyond it. In the example, keeping three deletes 001 and 002 and returns 2, and the next name with afterHighest set is cache.006.sdf. The following clean-up then removes 003, which really is the oldest.

The two-argument GetNextFileName must keep its result, gaps included, because a caller may rely on a gap being filled. It passes false to the new form, which leaves the start at 1 and runs the same loop over the same folder, name and extension. With 001 and 003 present it still gives 002; with the flag set the answer is 004. I prefer the flag to a changed default, because a silent shift in file names is something a caller would notice.

Both parts need to know which files belong to the series, so I put that in one private helper, GetNumberedFiles. It returns a SortedList from number to path, with the lowest number first. Sorting numerically matters: "D3" gives 1000 after 999, and as text "1000" comes before "999", so sorting by name would delete a recent file too early. With integers as keys, the last key is the highest number and the front of the list is the oldest end.

Recognising a file has to be strict, since a match may lead to a deletion. The helper requires the name and a dot in front, the extension at the end, and only digits between them. NumberStyles.None rules out signs, blanks and separators. The number is then written back in the caller's format and must equal the digits found. With "D3", cache.007.sdf counts while cache.7.sdf and cache.old.sdf do not, and cache.sdf itself is too short to match.

One case remains that I accept. A file somebody names cache.2019.sdf passes the test, because 2019 in "D3" is also "2019". It would push the next number to 2020 and count among the kept files. The code cannot tell it from a real backup number, and the result is a jump in numbering, with one slot taken. Formats that are not plain decimals, such as hexadecimal, do not suit the clean-up, and the comment on the helper says that the numbers are plain decimals.

I list the folder with Directory.GetFiles and compare the names myself rather than pass a search pattern. On the .NET Framework, a pattern with a three-letter extension also matches longer extensions that begin with it, so I would have to check the ending anyway. The comparisons ignore case, as Windows file names do. The path goes through GetFullPath first, because a bare file name has an empty directory part, which Directory.GetFiles rejects. A folder that does not exist yields an empty list, so the naming call still starts at 1 there.

A keepCount below one is refused with an ArgumentOutOfRangeException. Zero would mean deleting every backup, and the likeliest source of a zero is a setting that nobody has filled in. Refusing it also has a useful consequence: the highest number is never deleted by this method, so the afterHighest numbering always has something to continue from. If fewer files exist than the count allows, the loop has nothing to do and the method returns 0.

Deletion can fail for ordinary reasons, such as a backup open in another program or a read-only file. That should not fail the maintenance run that has just made a good backup, so IOException and UnauthorizedAccessException are caught for each file, traced with the path and the message, and the file is left alone. I do not test for a lock beforehand, because the lock may change between the test and the deletion. No newer file is removed in place of a skipped one, and since it remains the lowest number, the next call tries it again.

The order of calls matters to callers. They should take a name with afterHighest set, write the backup, and only then call DeleteOldFiles, so that the new file is counted among those kept and a failed backup costs no older one. I know that the database maintenance code asks this class for the free space on the production database's drive, so it is probably the natural place to start using this, but which code asks for numbered names still has to be checked. Nothing is deleted until a caller opts in.

Tests can work in a temporary folder with empty files. They should pin down that the two-argument form still fills a gap while the flag goes past the highest number, that five files with a count of three leave 003 to 005 and return 2, and that the next name is then 006. I would add 999 and 1000 with a count of one to fix the numeric order, a cache.7.sdf that must survive, a zero count that throws, and a file held open that is skipped and not counted.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Small helpers shared by the program and its cache database: trace output, UTC dates, free
-    /// disk space, numbered backup file names, file locks and the settings' encrypted secrets.
+    /// disk space, numbered backup file names and the deletion of old ones, file locks and the
+    /// settings' encrypted secrets.
     /// </summary>
     public static class Utility
     {
@@ -133,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Numbered files beside a given file. To keep only the newest ones, take each new name
+        /// after the highest number, write the file and then call DeleteOldFiles.
+        /// </summary>
         public static class FileUtilities
         {
             /// <summary>
@@ -140,15 +147,91 @@
             /// given format ("D3" gives name.001.ext).
             /// </summary>
             public static string GetNextFileName(string filePath, string numberFormat)
+            {
+                return GetNextFileName(filePath, numberFormat, false);
+            }
+
+            /// <summary>
+            /// A free name of the form name.NNN.ext beside the file. With afterHighest the number
+            /// follows the highest one present, so that gaps left by deleted files stay empty and a
+            /// higher number always means a newer file; without it the first free number is taken.
+            /// </summary>
+            public static string GetNextFileName(string filePath, string numberFormat, bool afterHighest)
             {
                 string folder = Path.GetDirectoryName(filePath);
                 string name = Path.GetFileNameWithoutExtension(filePath);
                 string extension = Path.GetExtension(filePath);
-                for (int number = 1; ; number++) {
+                int first = 1;
+                if (afterHighest) {
+                    SortedList<int, string> files = GetNumberedFiles(filePath, numberFormat);
+                    if (files.Count > 0) first = files.Keys[files.Count - 1] + 1;
+                }
+                for (int number = first; ; number++) {
                     string next = Path.Combine(folder, name + "." + number.ToString(numberFormat) + extension);
                     if (!File.Exists(next)) return next;
                 }
             }
+
+            /// <summary>
+            /// Deletes the numbered files with the lowest numbers until keepCount of them are left,
+            /// and returns how many were deleted. A file that cannot be deleted is traced and skipped.
+            /// </summary>
+            public static int DeleteOldFiles(string filePath, string numberFormat, int keepCount)
+            {
+                if (keepCount < 1) throw new ArgumentOutOfRangeException("keepCount", "At least one numbered file has to be kept.");
+                IList<string> files = GetNumberedFiles(filePath, numberFormat).Values;
+                int deleted = 0;
+                for (int i = 0; i < files.Count - keepCount; i++) {
+                    if (TryDelete(files[i])) deleted++;
+                }
+                return deleted;
+            }
+
+            /// <summary>
+            /// The full paths of the files name.NNN.ext beside the file by their number, the lowest
+            /// first. The numbers are plain decimals, written exactly as the given format does.
+            /// </summary>
+            private static SortedList<int, string> GetNumberedFiles(string filePath, string numberFormat)
+            {
+                SortedList<int, string> files = new SortedList<int, string>();
+                string fullPath = Path.GetFullPath(filePath);
+                string folder = Path.GetDirectoryName(fullPath);
+                if (!Directory.Exists(folder)) return files;
+                string prefix = Path.GetFileNameWithoutExtension(fullPath) + ".";
+                string extension = Path.GetExtension(fullPath);
+                foreach (string file in Directory.GetFiles(folder)) {
+                    string fileName = Path.GetFileName(file);
+                    int length = fileName.Length - prefix.Length - extension.Length;
+                    if (length < 1) continue;
+                    if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) continue;
+                    string digits = fileName.Substring(prefix.Length, length);
+                    int number;
+                    if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) continue;
+                    // With "D3", name.7.ext is somebody else's file.
+                    if (number < 1 || number.ToString(numberFormat) != digits) continue;
+                    files[number] = file;
+                }
+                return files;
+            }
+
+            private static bool TryDelete(string filePath)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    TraceInformation("Not deleted: " + filePath + ", " + ex.Message, "FileUtilities");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    TraceInformation("Not deleted: " + filePath + ", " + ex.Message, "FileUtilities");
+                }
+                return false;
+            }
         }
     }
 }
